An account's ServiceManagementEndpointBaseUri only works when it is typed with its scheme. A bare host name makes client creation throw, and host with port is misread. Compute, storage and web-site clients should treat such values as https, while full addresses behave as they do now.

Each Create method passes any non-blank ServiceManagementEndpointBaseUri straight to new Uri. That constructor wants an absolute URI, so the setting works only if whoever fills it in remembers the scheme. Given localhost, it throws a UriFormatException before any client exists. Given localhost:8443 the result is worse: the text parses, but as a URI whose scheme is localhost and whose path is 8443, so the client is built with an endpoint it can't usefully call. Both are natural ways to write an endpoint, and the intent is clear.

I want https as the assumed scheme, because these clients authenticate with a certificate, which is presented over TLS. The three methods read the same setting, so the interpretation belongs in one private helper that all of them call. Simply trying to parse and adding the prefix on failure is not enough, since the host-and-port form parses successfully. Looking only for "://" is also too blunt, because it could put a second scheme in front of an odd http or https spelling that Uri already accepts. So an absolute http or https result is returned as it is, and only what remains is considered for the prefix.

With that, localhost becomes https://localhost/ and localhost:8443 becomes https://localhost:8443/, while https://localhost:8443 gives the same Uri as today. Text that contains "://" but is not a valid http or https address still goes to new Uri unchanged, so a malformed full address keeps failing as it does now. Surrounding spaces are trimmed before the prefix is added, otherwise a leading space would end up inside the host position. Blank values never reach the helper, because the existing checks send them to the library default.

One cost is that a mistyped scheme without "://" may now be read as a host name and fail later, on the first request. I accept that in return for the shorter forms. Tests should pin down the resulting endpoint for a bare host, a host with port, a full http address and a full https address, on all three clients, plus the exception for a malformed full address.

@@ -33,7 +33,7 @@
             // Whitespace-only values count as unset here, so they fall back to the default
             // endpoint rather than reaching new Uri.
             if (!string.IsNullOrWhiteSpace(account.ServiceManagementEndpointBaseUri))
-                return new ComputeManagementClient(account.Credentials(), new Uri(account.ServiceManagementEndpointBaseUri));
+                return new ComputeManagementClient(account.Credentials(), account.ServiceManagementEndpoint());
 
             return new ComputeManagementClient(account.Credentials());
         }
@@ -41,7 +41,7 @@
         public static StorageManagementClient CreateStorageManagementClient(this AzureAccount account)
         {
             if (!string.IsNullOrWhiteSpace(account.ServiceManagementEndpointBaseUri))
-                return new StorageManagementClient(account.Credentials(), new Uri(account.ServiceManagementEndpointBaseUri));
+                return new StorageManagementClient(account.Credentials(), account.ServiceManagementEndpoint());
 
             return new StorageManagementClient(account.Credentials());
         }
@@ -49,9 +49,24 @@
         public static WebSiteManagementClient CreateWebSiteManagementClient(this AzureAccount account)
         {
             if (!string.IsNullOrWhiteSpace(account.ServiceManagementEndpointBaseUri))
-                return new WebSiteManagementClient(account.Credentials(), new Uri(account.ServiceManagementEndpointBaseUri));
+                return new WebSiteManagementClient(account.Credentials(), account.ServiceManagementEndpoint());
 
             return new WebSiteManagementClient(account.Credentials());
         }
+
+        /// <summary>
+        /// Reads the account's non-blank endpoint. A value without a scheme is taken as https.
+        /// </summary>
+        static Uri ServiceManagementEndpoint(this AzureAccount account)
+        {
+            var value = account.ServiceManagementEndpointBaseUri;
+
+            // "host:port" parses as an absolute URI with the host as its scheme, so check the scheme too.
+            Uri endpoint;
+            if (Uri.TryCreate(value, UriKind.Absolute, out endpoint) && (endpoint.Scheme == Uri.UriSchemeHttps || endpoint.Scheme == Uri.UriSchemeHttp))
+                return endpoint;
+
+            return new Uri(value.Contains("://") ? value : "https://" + value.Trim());
+        }
     }
 }
